When setting up the archive database fails partway, or something leaves an empty archivDB.db in the directory, AddOrder can never store anything there again, because it treats any existing file as ready for use. Failed schema creation should leave no partial set of tables, and AddOrder should set up an empty file as it does a missing one. Errors during setup should still reach the caller.

AddOrder decides whether to build the schema by asking only whether the file exists. CreateDB then runs three statements on one connection: CreateProtOrderTable, CreateReelTable and CreateIndex. Nothing groups them, so SQLite commits each one by itself. If the second throws, for instance because the disk is full, the exception leaves the method with the first table already on disk. On the next AddOrder the file exists, CreateDB is skipped, and the save meets a database that lacks a table. No later call repairs this.

An empty file leads to the same dead end. SQLite creates a zero-byte file when a connection is opened on a path that does not exist, so a failure in the very first statement is enough to leave one. The archiver also calls QueryOrder with a directory taken from a request, and a read against a directory without a database probably leaves such a file too, though that still has to be checked.

I want both halves fixed together, since neither is enough alone. Running the three statements in one transaction makes the schema all or nothing, but after a rollback the zero-byte file remains, and the existence check would still skip creation. Testing the length as well closes that gap. I considered deleting the file when creation fails, but that needs a catch block around a file that may still be open, and it would not help with an empty file left by some other connection. Probing for the tables on every AddOrder would be more thorough, yet it costs an extra connection per stored order.

Take a missing file where CreateReelTable fails. Today the first table stays, the file has a non-zero length, and the next AddOrder goes straight to saving. With the change, disposing the uncommitted transaction rolls the first table back, the length is 0, and the next AddOrder runs CreateDB again. For a zero-byte file that is simply lying there, Exists is true today and creation is skipped; afterwards the length test sends it through CreateDB and the order can be saved. A missing file still takes the creation path, and the length is never read for it because the existence test comes first.

The exception from a failing statement still propagates, and CreateDB still returns true only after everything has succeeded. A database already left with only some of its tables has a non-zero length and is not repaired; that needs a manual fix. The three statements must not open transactions of their own, which is worth checking. The file's opening comment says creation happens only when the file is absent, so it has to mention the empty case. A test should place a zero-byte archivDB.db in a directory, call AddOrder, and read the order back with its reels. A second should make a later schema statement fail and confirm that no table survives.

@@ -1,10 +1,10 @@
 /*
  * Stores production orders and their reels in a SQLite file named archivDB.db inside a
  * caller-given directory. Each public call builds that file path and opens a fresh DatabaseContext
- * on it. AddOrder creates the schema with raw SQLite commands when the file is absent, then saves
- * the order and its reels through Entity Framework. QueryData and QueryOrder read it back, and
- * RemoveOrder deletes an order with its reels. Times are stored as whole seconds since 1970 in
- * long columns, and the DateTime properties convert through ToEpoch and FromEpoch.
+ * on it. AddOrder creates the schema with raw SQLite commands when the file is absent or empty,
+ * then saves the order and its reels through Entity Framework. QueryData and QueryOrder read it
+ * back, and RemoveOrder deletes an order with its reels. Times are stored as whole seconds since
+ * 1970 in long columns, and the DateTime properties convert through ToEpoch and FromEpoch.
  */
 namespace SyraTro.Data.Archiver.DBQuery
 {
@@ -154,7 +154,9 @@
             }
 
             FileInfo dbFile = new FileInfo(System.IO.Path.Combine(path.FullName, DataBaseManage.DBFNAME));
-            if (!dbFile.Exists)
+            // SQLite leaves a zero-byte file behind when a connection is opened but no table is
+            // committed. Such a file needs the schema just like a missing one.
+            if (!dbFile.Exists || dbFile.Length == 0)
             {
                 if (!CreateDB(dbFile))
                 {
@@ -275,16 +277,24 @@
                     return false;
                 }
 
-                SQLiteCommand cmd = new SQLiteCommand(connection);
-
-                cmd.CommandText = CreateProtOrderTable;
-                cmd.ExecuteNonQuery();
-
-                cmd.CommandText = CreateReelTable;
-                cmd.ExecuteNonQuery();
-
-                cmd.CommandText = CreateIndex;
-                cmd.ExecuteNonQuery();
+                // All or nothing: if a statement throws, disposing the uncommitted transaction
+                // rolls back the tables created so far, and the next AddOrder can start over.
+                using (SQLiteTransaction transaction = connection.BeginTransaction())
+                {
+                    SQLiteCommand cmd = new SQLiteCommand(connection);
+                    cmd.Transaction = transaction;
+
+                    cmd.CommandText = CreateProtOrderTable;
+                    cmd.ExecuteNonQuery();
+
+                    cmd.CommandText = CreateReelTable;
+                    cmd.ExecuteNonQuery();
+
+                    cmd.CommandText = CreateIndex;
+                    cmd.ExecuteNonQuery();
+
+                    transaction.Commit();
+                }
 
                 CloseConnection(connection);
                 _ret = true;
